The three refresh buttons on the system-state screen (wired zones, radio sensors, environment) each repeat the same steps: check the connection, fetch the commands from the model, and send them as no-answer work. Any change to that flow, such as how a missing connection is handled, now has to be made three times and kept in step. Give the buttons one shared path while keeping their behaviour exactly as it is.

Today btnUpdateWZones_Click, btnUpdateRSensors_Click and btnUpdateEnviroment_Click have the same body, apart from which model method supplies the command list. Each calls Comm.CheckConnection and returns at once if it is false. Otherwise it calls one of GetUpdateWiredZonesStateCommands, GetUpdateRadioZonesStateCommands or GetUpdateEnviromentCommands and hands the list to Comm.SendData with WorkTypes.CommandNoAnswer. The explanatory comments sit only on the wired-zone handler. The other two refer back to it with "same pattern" doc comments, so the description sits away from the code it describes. The real weakness is that the connection guard and the send are copied three times.

I want one private helper that does the guard and the send, with each handler reduced to a single call naming its command source. The obvious shortcut is to pass the finished List<string> into the helper. That would change behaviour: the model would be asked for commands before the connection check, even when nothing is going to be sent. So the helper takes a way to obtain the commands and only uses it after CheckConnection succeeds. The file already declares its own delegate type (EmptyDelegate) instead of relying on generic delegates. I follow that and declare a small delegate returning List<string>, so the handlers can pass the model's method groups directly, for example CurrentModel.GetUpdateRadioZonesStateCommands. No new import is needed, because System.Collections.Generic is already in use.

The comments about "no connection means nothing is sent" and "results arrive only through WorkFinished" move into the helper, where they now describe all three buttons. The "same pattern as the wired-zone button" doc comments on the radio and environment handlers would point at a pattern that no longer lives in the wired-zone handler, so I reword them to say which commands each button sends through the shared path. Comm_WorkFinished sits between the wired-zone handler and the other two and stays as it is. The handler names stay unchanged because the designer file wires them to the buttons' Click events. Nothing a caller constructs or reads changes: the constructor, Dispose and the grid-building methods are untouched.

Consider two examples. A click on the radio-sensors button while disconnected runs CheckConnection, gets false and returns. GetUpdateRadioZonesStateCommands is never called and SendData is never reached, both now and after the refactor, because the delegate is only invoked past the guard. A click on the environment button while connected first gets true from CheckConnection. The helper then invokes the delegate, which returns the model's environment command list, and that list goes to SendData as CommandNoAnswer, the same call the old handler made. When that work finishes, Comm_WorkFinished redraws all three grids as before.

A test should pin down both branches for each button. When disconnected, no SendData happens and the model's command getter is not called. When connected, exactly the matching getter's list is sent with CommandNoAnswer. That confirms each button still routes to its own command source after the consolidation.

@@ -157,12 +157,24 @@
         /// </summary>
         private void btnUpdateWZones_Click(object sender, EventArgs e)
         {
-            // With no connection the click does nothing and sends nothing.
+            SendUpdateCommands(CurrentModel.GetUpdateWiredZonesStateCommands);
+        }
+
+        delegate List<string> UpdateCommandsProvider();
+
+        /// <summary>
+        /// Shared body of the three update buttons: checks the connection, asks the model for the
+        /// commands and sends them as CommandNoAnswer work.
+        /// </summary>
+        private void SendUpdateCommands(UpdateCommandsProvider getCommands)
+        {
+            // With no connection the click does nothing and sends nothing; the model is not
+            // asked for commands either.
             if (!Comm.CheckConnection())
             {
                 return;
             }
-            List<string> commands = CurrentModel.GetUpdateWiredZonesStateCommands();
+            List<string> commands = getCommands();
             // No result comes back here; the grids change only when WorkFinished is raised later
             // for this work.
             Comm.SendData(commands, ComCommunicator.Communicator.WorkTypes.CommandNoAnswer);
@@ -179,29 +191,19 @@
         }
 
         /// <summary>
-        /// Same pattern as the wired-zone button, but it sends the radio-zone update commands.
+        /// Sends the radio-zone update commands through the shared update path.
         /// </summary>
         private void btnUpdateRSensors_Click(object sender, EventArgs e)
         {
-            if (!Comm.CheckConnection())
-            {
-                return;
-            }
-            List<string> commands = CurrentModel.GetUpdateRadioZonesStateCommands();
-            Comm.SendData(commands, ComCommunicator.Communicator.WorkTypes.CommandNoAnswer);
-        }
-
-        /// <summary>
-        /// Same pattern again, with the environment update commands.
+            SendUpdateCommands(CurrentModel.GetUpdateRadioZonesStateCommands);
+        }
+
+        /// <summary>
+        /// Sends the environment update commands through the shared update path.
         /// </summary>
         private void btnUpdateEnviroment_Click(object sender, EventArgs e)
         {
-            if (!Comm.CheckConnection())
-            {
-                return;
-            }
-            List<string> commands = CurrentModel.GetUpdateEnviromentCommands();
-            Comm.SendData(commands, ComCommunicator.Communicator.WorkTypes.CommandNoAnswer);
+            SendUpdateCommands(CurrentModel.GetUpdateEnviromentCommands);
         }
         #endregion
     }
